The credits popup always wraps straight back to the start the moment the block passes its end height. The last lines never get a moment on screen, and the popup cannot be set to play once and stop. If the distance is not a multiple of the step, the block never even lands exactly on the end height. Designers need two options. One keeps the credits parked at the end for a set number of updates before they start over. The other stops them at the end for good, with a way to replay them from a button. The current behaviour stays the default.

Today StateIdle_Update adds 2 to m_CurrentPos.y on every call. When the result is strictly greater than m_PosFin.y, it sets m_CurrentPos back to m_PosDepart in the same call and writes it to m_Credits.localPosition. The end height is only a threshold, and the block is never held there. With a start y of -400 and an end y of 400, the block shows 400 on the 400th call and -400 on the 401st. The final names are on screen for a single call before the whole block jumps away. Nothing in the class lets a designer change that. Looping is the only possible behaviour.

There is a second, quieter effect of the same rule. Suppose the gap between start and end is odd, for example start -401 and end 400. The block goes from 399 to 401, the test fires, and it resets. It never stops at exactly 400, so whatever layout the designer tuned for the end position is never actually shown.

I want two options, both set in the inspector like the other public fields. m_LoopCredits decides whether the block wraps at all. m_EndHoldUpdates says how many extra calls the block stays parked at the end before it wraps. Their defaults are true and 0, and with those the update runs exactly as today. That matters because the credits are expected to sit at -400 right after Start and to read y + 2 after one idle update. Unity fills a newly added serialized field from its initializer when the prefab data has no value for it, so existing popups keep looping immediately.

I count the hold in calls, not in seconds, on purpose. The scroll itself advances a fixed 2 units per call with no time scaling. A hold measured with a timer would mix two clocks in the same popup. Counting calls keeps the pause proportional to the scroll, whatever rate StateIdle_Update runs at. I also keep the step at 2, because the speed is not what this change is about.

The overshoot branch is where the behaviour splits. When y exceeds m_PosFin.y, looping is on and the hold is 0 or less, the branch still resets to m_PosDepart on that same call, as now. In every other case it clamps y to m_PosFin.y, sets a private m_ReachedEnd flag and zeroes a counter. This clamp is also what fixes the odd-gap case, because the parked block now sits exactly on the end height. While m_ReachedEnd is set, the update stops adding 2. It only increments the counter when looping is on, and restarts once the counter exceeds m_EndHoldUpdates. With looping off, nothing moves until something restarts the scroll explicitly.

With -400 and 400 and a hold of 3, calls 1 to 400 behave exactly as today. On call 401, y would be 402, so it is clamped to 400 and parked. Calls 402, 403 and 404 raise the counter to 1, 2 and 3, which is not greater than 3, so the block stays at 400. On call 405 the counter becomes 4 and the block goes back to -400. It therefore shows the end height on calls 400 through 404, five calls instead of one. With m_LoopCredits false and any hold value, call 401 parks the block at 400, and it stays there for every later call.

Restarting has to reset three things together: the position, the flag and the counter. If the flag stayed set after a reset, the block would sit at the start forever. So I put that in one private RestartScroll helper. It assigns m_PosDepart to m_CurrentPos, clears the state and pushes the position to m_Credits. Start calls it instead of its two inline lines, so each opening still begins at m_PosDepart with a clean state. The wrap after the hold uses it as well. When the credits stop for good, the player needs some way to see them again without closing the popup. A public Click_Replay, wired like Click_Quit with the same ui_pl_clic sound, calls the helper. It works in looping mode too, where it simply starts the block over early.

Several comments have to stay true. The header says the block wraps once it passes the end height, and that now holds only by default, so I reword it to mention the two options. The comment in StateIdle_Update about the strictly-greater test keeps its example, but I add that the jump happens only with the default settings. The Start comment now points at the helper. Edge cases: a negative m_EndHoldUpdates falls into the immediate-wrap path because of the <= 0 test. If m_PosFin.y is at or below m_PosDepart.y, the first call clamps and parks, where today it resets every call. That is a degenerate setup either way, and parking at least keeps the block still.

A test should check four things. Default settings still give -400 after Start, +2 per call and -400 on the 401st call. A hold of 3 keeps y at 400 from call 400 through call 404 and returns to -400 on call 405. With looping off, y is still 400 after many more calls, and Click_Replay brings it back to -400 and lets it climb again. An odd gap with a hold lands exactly on the end height.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling credits popup. Start fills each label from localization and places the credits
- * block at its start position. StateIdle_Update then moves the block up on every call and wraps it
- * back to the start once it passes the end height. Quit closes the window.
+ * block at its start position. StateIdle_Update then moves the block up on every call. By default it
+ * wraps the block back to the start once it passes the end height. It can instead park the block at
+ * the end height for a number of calls before wrapping, or stop there for good until Replay is
+ * clicked. Quit closes the window.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	public Transform m_Credits;
 	private Vector3 m_CurrentPos;
 
+	// When true (the default) the credits start over after reaching m_PosFin; when false they stop
+	// at m_PosFin until the window is reopened or Click_Replay is called.
+	public bool m_LoopCredits = true;
+
+	// Number of extra StateIdle_Update calls the block stays parked at m_PosFin before wrapping.
+	// 0 keeps the immediate wrap. Unused when m_LoopCredits is false, since the block never wraps.
+	public int m_EndHoldUpdates = 0;
+
+	private bool m_ReachedEnd;
+	private int m_EndHoldCounter;
+
 	protected override void Start()
     {
         base.Start();
@@ -55,25 +68,46 @@
 		m_Label_Valnorex_QA_Names			.text	= LocalizationManager.Instance.GetString( "id_Credits_Valnorex_Quality_Names"		).Replace("[br]", "\n" );
 		m_Label_Valnorex_QA_Postes			.text	= LocalizationManager.Instance.GetString( "id_Credits_Valnorex_Quality_Postes"		).Replace("[br]", "\n" );
 
-		// m_CurrentPos is the working copy of the position; resetting it to m_PosDepart makes each
-		// opening restart the scroll from the beginning.
-		m_CurrentPos	= m_PosDepart;
-		m_Credits.localPosition = m_CurrentPos;
+		// m_CurrentPos is the working copy of the position; RestartScroll resets it to m_PosDepart so
+		// each opening restarts the scroll from the beginning.
+		RestartScroll( );
     }
 
 	protected override void StateIdle_Update( )
 	{
 		base.StateIdle_Update( );
 
-		// Advances 2 local units per call with no time scaling, so the scroll speed depends on how
-		// often StateIdle_Update runs. Only y changes; x and z stay those of m_PosDepart.
-		m_CurrentPos.y += 2;
+		if( m_ReachedEnd )
+		{
+			// Parked at m_PosFin: count the hold down and wrap once it is over, unless looping is off,
+			// in which case the block stays here.
+			if( m_LoopCredits && ++m_EndHoldCounter > m_EndHoldUpdates )
+			{
+				RestartScroll( );
+			}
+		}
+		else
+		{
+			// Advances 2 local units per call with no time scaling, so the scroll speed depends on how
+			// often StateIdle_Update runs. Only y changes; x and z stay those of m_PosDepart.
+			m_CurrentPos.y += 2;
 
-		// The test is strictly greater: with start y -400 and end y 400, the block reaches 400 on
-		// the 400th call and jumps back on the 401st, when y would be 402.
-		if( m_CurrentPos.y > m_PosFin.y )
-		{
-			m_CurrentPos	= m_PosDepart;
+			// The test is strictly greater: with start y -400 and end y 400 and the default settings,
+			// the block reaches 400 on the 400th call and jumps back on the 401st, when y would be 402.
+			if( m_CurrentPos.y > m_PosFin.y )
+			{
+				if( m_LoopCredits && m_EndHoldUpdates <= 0 )
+				{
+					m_CurrentPos	= m_PosDepart;
+				}
+				else
+				{
+					// Clamp to the end height so the last lines sit exactly where they were laid out.
+					m_CurrentPos.y		= m_PosFin.y;
+					m_ReachedEnd		= true;
+					m_EndHoldCounter	= 0;
+				}
+			}
 		}
 
 		m_Credits.localPosition = m_CurrentPos;
@@ -85,4 +119,19 @@
 
         CloseWindow( false );
     }
+
+    public void Click_Replay( )
+    {
+        FabricManager.Instance.PlaySFX_2D( FabricManagerID.SoundEvent.ui_pl_clic );
+
+        RestartScroll( );
+    }
+
+	private void RestartScroll( )
+	{
+		m_CurrentPos		= m_PosDepart;
+		m_ReachedEnd		= false;
+		m_EndHoldCounter	= 0;
+		m_Credits.localPosition = m_CurrentPos;
+	}
 }
